When the kill cam hands control back to the first-person view, enemies drop to 0.2 speed and the kill-cam manager never brings them back up. A mission that continues after the cinematic therefore stays in slow motion until something else steps in. Designers should be able to choose, in the inspector, how long the slowdown holds and how long enemies take to return gradually to normal speed. Scenes that set nothing must keep today's permanent 0.2. A return in progress must not interfere with a newly prepared or started kill cam, or carry on once the kill cam is disabled.

ShowFppEnd restores the weapon and the camera, hides the hero, and then sets the Enemy timeline to 0.2f before destroying the rig. The comment above that call says enemies keep running at 0.2 speed after the kill cam, and that is exactly what happens: it is a single write with nothing scheduled behind it. As a closing beat on the last kill it looks deliberate. If play goes on, the manager leaves the player facing enemies at a fifth of their speed, and the value cannot be tuned without touching code.

I want the slowdown to be able to end by itself, with two inspector values: a hold, during which enemies stay at 0.2, and a recovery time, over which they climb back to full speed. The recovery time doubles as the switch. At zero, which is its default, ShowFppEnd makes the same 0.2 write and starts nothing. Existing scenes have no stored value for the new fields, so Unity gives them the initialisers, and they behave as they do today. A hold without a recovery time does nothing either, and the tooltip has to say so, because someone could reasonably expect a hold alone to end in a snap back to normal.

The simplest alternative is to expose the 0.2 as a field. That lets a designer weaken the slowdown but not end it, so a continuing mission would still run at the wrong speed. Another is to jump straight to 1 after a delay, which is less code, but a sudden fivefold jump in enemy speed right after the player regains control would feel harsh. A linear ramp costs only a few more lines and covers the abrupt case too, since a very short recovery time is practically a snap.

The ramp has to live on the manager and not on the kill-cam rig. ShowFppEnd destroys killShotCameraGO as its last step, and a coroutine hosted there would die with it. The manager is a MonoBehaviour, so it can run the coroutine itself. The requirement is that its own game object is active when ShowFppEnd runs. That is probably the case, but it should be confirmed in the scene, because Unity refuses to start a coroutine on an inactive object.

A running ramp writes the Enemy timeline every frame, which is a new kind of side effect for this class, so I need to be strict about when it stops. StartKillCam has to cancel it first, since a kill-cam sequence probably manages enemy speed during its own shots and the two would fight. Init has to cancel it as well: it builds a fresh rig, which suggests a new round is being prepared, and a leftover ramp should not reach into that. TryDisableKillCam is the third place, and there the cancel must sit outside the null check, because once ShowFppEnd has destroyed the rig the body of that check is skipped, which is precisely when a ramp may be running.

Cancelling leaves the enemy speed wherever the ramp got to. I considered forcing it to 1 at that point, but TryDisableKillCam does not touch the timeline today, and writing a speed there would be a surprise for its callers in GameController. One thing to check in GameController is whether it disables the kill cam immediately after a sequence ends while play continues, because that would cut the recovery short. Likewise, any other code that sets the Enemy timeline during a recovery will be overwritten on the next frame, so those places are worth a look before a designer turns the option on.

ShowFppEnd also cancels before it writes 0.2. If it were ever called twice, a second ramp would otherwise start beside the first and enemies would flicker between two speeds. With the cancel in front, the second call simply restarts the hold from the beginning.

Take a hold of 1 second and a recovery of 2 seconds. Today the Enemy timeline is 0.2 at half a second, at two seconds and at ten seconds after the kill cam, unless other code changes it. With the ramp it is still 0.2 at half a second. At two seconds the ramp is halfway, so Mathf.Lerp between 0.2 and 1 gives 0.6. From about three seconds on it is 1, and the interpolation clamps, so a long frame at the end cannot overshoot. With both values at zero the result is 0.2 at all three moments, as now.

For the clock I use WaitForSeconds and Time.deltaTime, which both follow Unity's global time scale. A pause that sets that scale to zero therefore freezes the recovery as well, which is what a player would expect. I assume the Enemy timeline is separate from the global scale; if TimeManager turned out to feed one into the other, the recovery would only take longer than configured. I also treat 1 as normal enemy speed, which is the natural reading of a scale but deserves a quick check in TimeManager.

A play-mode test should pin down the default first: with no recovery time, the Enemy timeline is 0.2 after ShowFppEnd and still 0.2 several seconds later. Next, with a hold and a recovery set, it should stay at 0.2 through the hold, rise steadily without dipping, and finish at 1. Finally, calling Init, StartKillCam or TryDisableKillCam in the middle of a recovery should end the manager's per-frame writes, including when the rig has already been destroyed.

@@ -1,9 +1,11 @@
 /*
  * Owns the kill-cam rig. Init builds it once from the prefab under the FPS controller.
  * StartKillCam hides the game view and starts the sequence aimed at BulletHelper.bestHit.
- * ShowFppEnd restores the first-person view and destroys the rig. Init must run before
+ * ShowFppEnd restores the first-person view and destroys the rig. With enemyRecoveryTime
+ * above zero it also eases the slowed enemies back to normal speed. Init must run before
  * StartKillCam, and a detection in BulletHelper must have left a best hit.
  */
+using System.Collections;
 using UnityEngine;
 using EventExtensions;
 
@@ -16,6 +18,16 @@
     public bool useOldKillCam = false;
 
     public HeroAim inGameHero;
+
+    [Tooltip("Seconds enemies stay slowed after the kill cam before they start to recover. Ignored while Enemy Recovery Time is zero.")]
+    public float enemySlowHoldTime = 0f;
+    [Tooltip("Seconds enemies take to return to normal speed after the hold. Zero keeps them slowed.")]
+    public float enemyRecoveryTime = 0f;
+
+    const float AfterKillEnemySpeed = 0.2f;
+    const float NormalEnemySpeed = 1f;
+
+    Coroutine enemyRecovery;
     BaseKillCamSequence killCam;
 
     [HideInInspector]
@@ -23,6 +35,8 @@
 
     public void Init()
     {
+        StopEnemyRecovery();
+
         killShotCameraGO = Instantiate(killCameraPrefab);
         killShotCameraGO.name = "KillCam";
         killShotCameraGO.transform.parent = FPSController.instance.transform;
@@ -37,6 +51,9 @@
 
     public void StartKillCam()
     {
+        // A recovery left from an earlier kill cam must not change enemy speed during this one.
+        StopEnemyRecovery();
+
         GUIController.instance.gameObject.SetActive(false);
         GameController.instance.DisableBokeh();
         SpawnController.instance.LockOutlines();
@@ -62,18 +79,56 @@
         CameraHolder.instance.KillEnded();
         inGameHero.HideHero();
 
-        // Enemies keep running at 0.2 speed after the kill cam.
-        PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.Enemy, 0.2f);
+        // Enemies run slowed after the kill cam, and stay that way unless a recovery time is set.
+        StopEnemyRecovery();
+        PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.Enemy, AfterKillEnemySpeed);
+        if (enemyRecoveryTime > 0f)
+        {
+            // Runs on the manager because the rig is destroyed below.
+            enemyRecovery = StartCoroutine(RecoverEnemySpeed(enemySlowHoldTime, enemyRecoveryTime));
+        }
 
         Destroy(killShotCameraGO);
     }
 
     public void TryDisableKillCam()
     {
+        // Outside the check below: a recovery runs when the rig is already gone.
+        StopEnemyRecovery();
+
         // Unity's null check is also true after ShowFppEnd has destroyed the rig.
         if (killShotCameraGO != null)
         {
             killShotCameraGO.SetActive(false);
+        }
+    }
+
+    IEnumerator RecoverEnemySpeed(float holdTime, float recoveryTime)
+    {
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < recoveryTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float speed = Mathf.Lerp(AfterKillEnemySpeed, NormalEnemySpeed, elapsed / recoveryTime);
+            PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.Enemy, speed);
+        }
+
+        enemyRecovery = null;
+    }
+
+    // Leaves the enemy speed at whatever value the recovery has reached.
+    void StopEnemyRecovery()
+    {
+        if (enemyRecovery != null)
+        {
+            StopCoroutine(enemyRecovery);
+            enemyRecovery = null;
         }
     }
 
